The file listing in the log viewer picks out names and extensions by hand, using dot and backslash index arithmetic with nested checks. Reading the chosen file needs a reader plus try/finally just to load its text. Both should be plainer and behave as today: only exact ".txt" names are listed, shown as bare file names, and a click shows the content. One small difference is wanted: a path that uses only forward slashes should also show just its file name, not the full path.

EnsureList walks every entry from Directory.GetFiles and, for each one, first checks that the path contains a dot at all. It then takes the text after the last dot and compares it with "txt". For the link text it looks for the last backslash and keeps what follows, or the whole path when there is none. These nested ifs rebuild by hand what Path.GetExtension and Path.GetFileName already do. The comments explaining the arithmetic are longer than the logic they describe. linkB_Command opens a StreamReader, reads it in a try block and disposes it in finally, only to get the whole text into LogViewTextBox.

I want to replace the extension test with an exact comparison of Path.GetExtension against ".txt", skipping non-matches with continue so the body is no longer nested two levels deep. The link text becomes Path.GetFileName, and the LinkButton can be declared where it is created. I considered passing a "*.txt" search pattern to Directory.GetFiles instead, but that match is case-insensitive, and a three-letter pattern also matches longer extensions such as ".txtx". That would change which files are listed, so the explicit, case-sensitive check stays. For reading, File.ReadAllText opens, reads and closes the file in one call. Like the StreamReader constructor that takes a path, it reads UTF-8 and honours a byte-order mark, so the text shown does not change.

The results stay the same for the usual inputs. "C:\idx\run.log.txt" gives the extension ".txt" and the name "run.log.txt" under both versions. "C:\idx\run.TXT" is skipped under both, because "TXT" != "txt" and ".TXT" != ".txt". A file with no extension under a directory that has a dot, such as "C:\idx.old\notes", is skipped by the old code because "old\notes" is not "txt". The new code skips it because the extension is empty. The one visible difference is a path with no backslash at all, which probably only happens when the configured directory uses forward slashes, for example "C:/idx/run.txt". The old code used that whole path as the link text, while GetFileName gives "run.txt". A click still finds the file, because Path.Combine on the index directory and a bare name gives the same location. The task names this difference.

Nothing else needs to change. DeleteBT_Click and Page_Load still call EnsureList, and currentFile still holds exactly what the link shows. The Command handler is still attached to every button on every request, so postback events keep firing. The two comments in EnsureList are reworded to describe the new checks while still giving the "run.log.txt" and "run.TXT" examples.

A test should put "a.txt", "b.log.txt", "c.TXT", "d.txtx" and "e" in an index directory. It should check that exactly "a.txt" and "b.log.txt" become buttons, with those bare names as their text. Clicking one should put its exact content, including a UTF-8 byte-order-mark file, into LogViewTextBox.

@@ -38,28 +38,20 @@
 			LogListPlaceHolder.Controls.Clear();
 			string[] files = Directory.GetFiles(this.Configuration.IndexDirectory);
 			LogListPlaceHolder.Controls.Add(new LiteralControl("<br>"));
-			LinkButton linkB;
-			string file;
 			foreach(string logFile in files){
-				// Only names whose text after the last dot is exactly "txt" are listed, so
-				// "run.log.txt" appears but "run.TXT" does not.
-				if (logFile.IndexOf('.') > -1){
-					if (logFile.Substring(logFile.LastIndexOf('.')+1) == "txt"){
-						LogListPlaceHolder.Controls.Add(new LiteralControl("<br>"));
-						linkB = new LinkButton();
-						// The link text is the part after the last backslash; a click joins it
-						// back onto the index directory.
-						if (logFile.LastIndexOf('\\')>-1){
-							file = logFile.Substring(logFile.LastIndexOf('\\')+1);
-						}else{
-							file = logFile;
-						}
-						linkB.Text = file;
-						linkB.Enabled = true;
-						linkB.Command +=new CommandEventHandler(linkB_Command);
-						LogListPlaceHolder.Controls.Add(linkB);
-					}
+				// Only names whose extension is exactly ".txt" are listed, so "run.log.txt"
+				// appears but "run.TXT" does not.
+				if (Path.GetExtension(logFile) != ".txt"){
+					continue;
 				}
+				LogListPlaceHolder.Controls.Add(new LiteralControl("<br>"));
+				LinkButton linkB = new LinkButton();
+				// The link text is the bare file name; a click joins it back onto the index
+				// directory.
+				linkB.Text = Path.GetFileName(logFile);
+				linkB.Enabled = true;
+				linkB.Command +=new CommandEventHandler(linkB_Command);
+				LogListPlaceHolder.Controls.Add(linkB);
 			}
 		}
 
@@ -107,12 +99,7 @@
 			LinkButton ClickedButton = (LinkButton)sender;
 			currentFile = ClickedButton.Text;
 			ClickedButton.Enabled = false;
-			StreamReader sr = new StreamReader(Path.Combine(this.Configuration.IndexDirectory,currentFile));
-			try{
-				LogViewTextBox.Text = sr.ReadToEnd();
-			}finally{
-				sr.Dispose();
-			}
+			LogViewTextBox.Text = File.ReadAllText(Path.Combine(this.Configuration.IndexDirectory,currentFile));
 			DeleteBT.Enabled = true;
 		}
 		protected void DeleteBT_Click(object sender, System.EventArgs e){
